A seat's hand is kept in a fixed order, and nothing outside the seat can change that order. Callers only ever receive a copy of the hand. A client that wants to let the seated player drag a card to another place, sort the hand, or restore a saved arrangement has to keep its own parallel list. That list drifts as soon as elements arrive or leave.

The seat should own the arrangement of its hand, accept moves, swaps, sorts and arrangements by id, and tell listeners when the order changes.

None of this may start a network action or touch the existing transfer rules.

The seat keeps its hand in a private `List<Element>` named `_elements`. Its comment promises that callers only see copies through `Elements`, so they cannot change the list directly. `Elements` returns `_elements.ToArray()` and `HandSize` returns the count. That protects the list from outside writes, but it also means the order of the hand is fixed by whatever the seat does internally.

A caller that reads `Elements`, sorts the array and redraws gets its order back only until the next read. The next read hands out a fresh copy in the old order. A hand is exactly the thing a player wants to arrange: group cards, pull one to the front, sort by some attribute. Today there is no way to express that. The only workaround is a shadow list in the presentation layer that must be kept in step with every add and remove. That is fragile, and it puts hand bookkeeping outside the class that owns the hand.

I want the seat to be the single owner of the hand order, and the operations stay small. `IndexInHand` gives an element's zero-based place, or -1 for null or not held. `MoveElementInHand` moves one held element to a new index while the others keep their relative order. `SwapElementsInHand` exchanges two held elements. `SortHand` reorders the whole hand with a caller-supplied `Comparison<Element>`. `ArrangeHand` takes element ids and puts the matching held elements first, in the given order, followed by the rest in their current order. The last one lets a client restore an arrangement it saved earlier, since ids are what the rest of the seat already uses in its internal methods.

The obvious alternative the file suggests is to follow the pattern of most other public operations: validate, then execute an action object. I don't do that here. Hand order is presentation for the person holding the cards. Nothing I can see ties it to game rules, and there is no action type for it. Inventing a network message would change the protocol, which I am not willing to do for a cosmetic ordering. These methods therefore only rearrange the local list. That makes the file's header comment, which says public operations validate and then execute an action object, no longer true as written. I reword it to "most public operations" and add that the ordering methods run no action.

Because there is no action, nothing else will tell the view that it should redraw. So the seat gets a `HandReordered` event of type `Action<Seat>`. It is raised through a small private helper that copies the delegate before invoking it, in the file's pre-null-conditional style. I raise it only when the order really changes. A move to the same index, a swap of an element with itself, a sort that leaves everything in place, or an arrangement that matches the current order returns true without raising it. Adding or removing elements does not raise it either: that is a different kind of change, and I note this in the event's comment. `Dispose` already tears the seat down by disposing the status, clearing `Model`, clearing `PlayerId` and clearing the elements. It now also sets `HandReordered` to null, so a disposed seat does not keep view objects alive. I extend its comment to say so.

For the move, I clamp the target index into the hand with `Math.Max(0, Math.Min(newIndex, _elements.Count - 1))`. A negative index sends the element to the front and a large one to the back. That is friendlier for drag-and-drop than rejecting out-of-range drops, which naturally land past either end. The index is the element's final position: I take the held instance at the old index, `RemoveAt` it, then `Insert` it at the clamped index.

With A, B, C, D held, moving D to 0 gives D, A, B, C. Moving A to 10 clamps to 3: after removal the list is B, C, D, and inserting at 3 yields B, C, D, A. Moving B to 2 gives A, C, B, D. Under the present code none of these is possible. `Elements` keeps returning A, B, C, D no matter what the caller did to its copy.

In both move and swap I write back the instances already in the list, not the arguments. `IndexInHand` uses `IndexOf`, which goes through `Equals`. If `Element` ever compares by id, a caller could pass a different but equal instance. The hand must never end up holding an object that the model does not own.

`List.Sort` with a comparison is not stable. Sorting a hand by, say, suit would then shuffle cards of the same suit unpredictably on every call. Before sorting I record each element's current place in a dictionary. When the caller's comparison returns 0, I fall back to comparing those places, which makes the sort stable and deterministic. I avoid `Comparer<T>.Create` because the client may run on an older framework profile, and the lambda-based `Sort` overload is available everywhere. A null comparison returns false. A hand of fewer than two elements returns true without sorting. I compare a snapshot taken before the sort with the result using `SequenceEqual`, so the event fires only on a real change.

`ArrangeHand` ignores ids that are not held and ids repeated in the input. If none of the ids match, it returns false and leaves the hand alone. A null or empty id array, or an empty hand, also returns false. Otherwise the listed elements come first in the order given, and the remaining ones follow in their existing order. With A(1), B(2), C(3), D(4) held, `ArrangeHand(3, 99, 1)` gives C, A, B, D. The id 99 is skipped, and B and D keep their relative order behind the arranged part. I materialise the remaining elements into an array before appending, so the `Contains` filter never runs while the target list is being extended. Then I replace the list contents in one go.

I deliberately do not restrict these methods to the seated player or to hands that `IsHandVisible` reports as visible. The operations have no effect beyond this client's list, so a permission check would only get in the way of spectator or host tooling. The transfer methods keep their own validation untouched. No existing result, log message or action changes.

One consumer worth thinking about: `JoinSeatAction` builds its `Elements` payload from `seat.Elements` ids. After a rearrangement that array lists the same ids in a different order. The set is unchanged, and the server probably treats it as a set, but that is worth checking. `Player`'s check on `HandSize` is unaffected, since no ordering operation changes the count.

A test should pin down several things. The clamping at both ends. That the moved element lands exactly at the requested index. That swapping an element with itself returns true without firing the event. That `SortHand` with a comparison returning 0 for everything leaves A, B, C, D as it is and raises nothing. That a partial sort keeps ties in their prior order. That `ArrangeHand` with unknown and duplicate ids produces the expected order. That all methods return false for elements or ids not in the hand. That `Dispose` leaves no subscribers behind.

@@ -1,7 +1,8 @@
 /*
  * Represents one seat at the table: its color, position, occupying player, camera presets, text
- * status and the hand of elements it holds. Public operations validate their input and then
- * execute an action object. The internal methods change the hand list and keep each element's
+ * status and the hand of elements it holds. Most public operations validate their input and then
+ * execute an action object; the hand ordering methods only rearrange the local list, run no
+ * action and raise HandReordered. The internal methods change the hand list and keep each element's
  * State.Seat equal to this seat's PositionNo. Model is assigned from outside and must be set
  * before Init, which builds the UserTextStatus.
  */
@@ -26,10 +27,16 @@
 
         protected internal Model Model { get; set; }
         /// <summary>
-        /// Hand contents; callers only see copies through Elements, so they cannot change the list
-        /// directly.
+        /// Hand contents in hand order; callers only see copies through Elements, so they cannot
+        /// change the list directly and rearrange it only through the hand ordering methods.
         /// </summary>
         private readonly List<Element> _elements = new List<Element>();
+
+        /// <summary>
+        /// Raised after the order of the hand changes. Adding or removing elements does not raise
+        /// it, and neither does a reorder that leaves the hand as it was.
+        /// </summary>
+        public event Action<Seat> HandReordered;
 
         internal Seat()
         {
@@ -100,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the hand in its current order.
+        /// </summary>
         public Element[] Elements
         {
             get { return _elements.ToArray(); }
@@ -108,6 +118,122 @@
         public int HandSize
         {
             get { return _elements.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based place of the element in the hand, or -1 when it is null or not held here.
+        /// </summary>
+        public int IndexInHand(Element element)
+        {
+            if (element == null)
+                return -1;
+
+            return _elements.IndexOf(element);
+        }
+
+        /// <summary>
+        /// Moves a held element to another place; the other elements keep their relative order.
+        /// The index is clamped to the hand, so a negative value moves the element to the front and
+        /// a value past the end moves it to the back. Returns false when the element is not held.
+        /// For example, with A, B, C and D held, moving D to 0 gives D, A, B, C.
+        /// </summary>
+        public bool MoveElementInHand(Element element, int newIndex)
+        {
+            var oldIndex = IndexInHand(element);
+            if (oldIndex < 0)
+                return false;
+
+            newIndex = Math.Max(0, Math.Min(newIndex, _elements.Count - 1));
+            if (newIndex == oldIndex)
+                return true;
+
+            var held = _elements[oldIndex];
+            _elements.RemoveAt(oldIndex);
+            _elements.Insert(newIndex, held);
+            OnHandReordered();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the places of two held elements. Returns false when either is not held.
+        /// </summary>
+        public bool SwapElementsInHand(Element first, Element second)
+        {
+            var firstIndex = IndexInHand(first);
+            var secondIndex = IndexInHand(second);
+            if (firstIndex < 0 || secondIndex < 0)
+                return false;
+
+            if (firstIndex == secondIndex)
+                return true;
+
+            var held = _elements[firstIndex];
+            _elements[firstIndex] = _elements[secondIndex];
+            _elements[secondIndex] = held;
+            OnHandReordered();
+            return true;
+        }
+
+        /// <summary>
+        /// Reorders the whole hand with the given comparison. The sort is stable: elements that
+        /// compare equal keep their current relative order. Returns false on a null comparison.
+        /// </summary>
+        public bool SortHand(Comparison<Element> comparison)
+        {
+            if (comparison == null)
+                return false;
+
+            if (_elements.Count < 2)
+                return true;
+
+            var before = _elements.ToArray();
+            var places = new Dictionary<Element, int>(before.Length);
+            for (var i = 0; i < before.Length; i++)
+                places[before[i]] = i;
+
+            _elements.Sort((a, b) =>
+            {
+                var result = comparison(a, b);
+                return result != 0 ? result : places[a].CompareTo(places[b]);
+            });
+
+            if (!before.SequenceEqual(_elements))
+                OnHandReordered();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the held elements with the given ids first, in the given order, followed by the
+        /// rest in their current order. Unknown and repeated ids are ignored. Returns false when
+        /// no id matches a held element. For example, with ids 1 to 4 held in order, passing
+        /// 3, 99 and 1 gives 3, 1, 2, 4.
+        /// </summary>
+        public bool ArrangeHand(params int[] ids)
+        {
+            if (ids == null || ids.Length == 0 || _elements.Count == 0)
+                return false;
+
+            var arranged = new List<Element>(_elements.Count);
+            foreach (var id in ids)
+            {
+                var element = _elements.FirstOrDefault(e => e.Id == id);
+                if (element != null && !arranged.Contains(element))
+                    arranged.Add(element);
+            }
+
+            if (arranged.Count == 0)
+                return false;
+
+            var rest = _elements.Where(e => !arranged.Contains(e)).ToArray();
+            arranged.AddRange(rest);
+
+            if (arranged.SequenceEqual(_elements))
+                return true;
+
+            _elements.Clear();
+            _elements.AddRange(arranged);
+            OnHandReordered();
+            return true;
         }
 
         public bool IsHandVisible
@@ -285,6 +411,13 @@
         public bool IsCurrentPlayerSeat()
         {
             return HasPlayer() && PlayerId == Model.CurrentPlayer.Id;
+        }
+
+        private void OnHandReordered()
+        {
+            var handler = HandReordered;
+            if (handler != null)
+                handler(this);
         }
 
         /// <summary>
@@ -360,11 +493,12 @@
         public void Dispose()
         {
             // The status is disposed before Model is cleared. Clearing PlayerId through its setter
-            // also drops the cached Player.
+            // also drops the cached Player. Subscribers to HandReordered are dropped last.
             UserTextStatus.Dispose();
             Model = null;
             PlayerId = null;
             ClearElements();
+            HandReordered = null;
         }
     }
 }
